Adding an authorization object in bulk because somebody logs on means filling the row by hand. Both flags start false, so setting only the logon flag gives a row that is inactive, and a forgotten name stays empty. I want one call that fills such a row consistently: active, marked as added by logon, named after its identity when no name is supplied, and refusing an empty identity.

A fresh row starts with an empty Identity and Name, and with Active and AddedByLogon both false. Those are sensible neutral defaults, but they suit a logon-created row badly. The AddedByLogon setter writes only its own slot, so a caller that sets the flag and moves on ends up with a row that says it was added by logon and is also inactive. Nothing in the class ties the two together, so each caller has to remember the combination.

Callers obtain a row through AddData, which constructs it from the parent index and getter, and then fill it in. I therefore want an operation on the row itself, SetFromLogon, taking the type ID, the identity and an optional name. It assigns through the existing properties, so the slots are written just as they are when a caller sets them one by one. I considered making the AddedByLogon setter switch Active on as well, but that would make the result depend on assignment order and change what present callers get. Changing the default of Active is worse, because it would affect rows that have nothing to do with a logon.

Take identity "jdoe" with no name. Today, setting Identity to "jdoe" and AddedByLogon to true leaves Name as an empty string and Active as false. With SetFromLogon and a null name, the row holds Identity "jdoe", Name "jdoe", Active true and AddedByLogon true. With the name "Jane", Name becomes "Jane" and the rest is the same. The fallback lives only in this operation, so a row filled property by property still keeps its empty name.

An empty or null identity is different from a missing name: there is nothing to fall back on, and a row claiming to come from a logon without saying whose is probably useless. I throw an ArgumentException for it, and do so before the first assignment so that a rejected call leaves the row untouched. I test for null or empty only, so a name made of spaces is kept as given. Description is deliberately not a parameter and not modified; a caller can still set it before or after, and can likewise set Active back to false if a logon should create a disabled entry.

The defaults themselves stay, and the comment beside them gains a pointer to the operation that turns both flags on. Tests should pin down the four values for a call with and without a name, the untouched Description, and the unchanged row after a refused identity. One thing still has to be checked: whether the name column accepts values as long as the identity column does, since the fallback copies one into the other.

@@ -86,6 +86,32 @@
         }
         
         /// <summary>
+        /// Fills this row as an active authorization object that is added because of a logon.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Description"/> is left as it is.
+        /// </remarks>
+        /// <param name="authorizationObjectTypeID">The ID of the AuthorizationObjectType.</param>
+        /// <param name="identity">The identity that logs on.</param>
+        /// <param name="name">The name, or null or empty to use the identity as the name.</param>
+        /// <exception cref="ArgumentException">The identity is null or empty.</exception>
+        public void SetFromLogon(ObjectId authorizationObjectTypeID, string identity, string name) {
+            // Checked before anything is assigned, so a refused call leaves the row untouched.
+            if (string.IsNullOrEmpty(identity)) {
+                throw new ArgumentException("An authorization object added by logon needs an identity.", "identity");
+            }
+            
+            AuthorizationObjectTypeID = authorizationObjectTypeID;
+            Identity = identity;
+            // Without a name of its own the row would keep the empty default, so the identity
+            // stands in for it.
+            Name = string.IsNullOrEmpty(name) ? identity : name;
+            // The two flags belong together here: AddedByLogon alone would leave the row inactive.
+            Active = true;
+            AddedByLogon = true;
+        }
+        
+        /// <summary>
         /// Gets the type of object.
         /// </summary>
         /// <value>Type of the object.</value>
@@ -101,7 +127,8 @@
             // than null unless assigned.
             Data[AuthorizationObject.ObjectType.Properties.Identity.OrdinalIndex] = string.Empty;
             // Both flags start false; without these defaults the bool getters would need a value
-            // to be set before any read.
+            // to be set before any read. Setting one does not affect the other; SetFromLogon
+            // turns both on for a row that is added by a logon.
             Data[AuthorizationObject.ObjectType.Properties.Active.OrdinalIndex] = false;
             Data[AuthorizationObject.ObjectType.Properties.AddedByLogon.OrdinalIndex] = false;
         }
